When a JSONPATH matches more than one healed AFR field, for instance the same property in each element of an array, the importer can't hand the values back. The string conversion only handles a single match and fails with a parsing error on several. Callers should be able to ask for `IEnumerable<string>` and get the text of every match, in order. No match should give an empty sequence. As with the string conversion, it needs a non-blank JSONPATH, and failures surface as parsing errors. Existing conversions must keep their results.

The string conversion picks its result with `SelectToken`, which is built for a path that leads to one token. It returns null when nothing matches, and it throws when the path matches more than one. That throw happens inside the try block, so the caller gets a conversion error for a path that is perfectly valid. The data is there; the importer simply has no result shape that can carry several values.

Take healed fields of `{"A":[{"B":"1"},{"B":"2"}]}` and a JSONPATH of `$.A[*].B`. Under the present lines, `SelectToken` finds the second match and throws, so neither value comes back. The only ways round it are to ask once per index, which means reading the file again each time and guessing how many elements there are, or to take the whole `JObject` and run the query outside. With a sequence destination, the same input gives two entries, "1" and "2".

I considered making the string conversion tolerant, by joining the matches with a separator or returning them as a JSON array in text. Either would change what a string result means: a caller could no longer tell one value containing the separator from two values, and a path that fails today would quietly start succeeding in a new format. I also don't want a second context key that switches modes, because the destination type is already how a caller states what it wants back here. A separate `IConvertTo<IEnumerable<string>>` fits that scheme and leaves the string overload's behaviour alone.

The class already lists one `IConvertTo` per destination, and `CanConvert` starts from `DataConverterHelper.ImplementsConversion`, which probably inspects those interfaces. So declaring the interface should be what makes the new destination discoverable, though how the helper matches types still has to be checked. The blank-path rule has to cover the new type too. Today it is tied to `string` only, so without widening it the importer would claim it can produce a sequence with no path to select by. I keep the `supportsConversion` test first, so the type checks still run only for a destination the helper accepts.

The untyped `Convert` needs its own branch. It dispatches on `destinationType`, and without one a request for `IEnumerable<string>` would pass `CanConvert` and then end in `NotImplementedException`, which is worse than being refused up front. The branch uses `Null.As<IEnumerable<string>>()` to choose the overload, just as its neighbours do. Overload resolution stays clear, because a `string` is a sequence of characters and not of strings, and a `JObject` is not a sequence of strings either.

Inside the new method, the point that matters most is when the query runs. `SelectTokens` is lazy, so returning its result directly would let a path that fails during evaluation throw later, in the caller's loop and outside the try block. Calling `ToList` within the try makes the evaluation happen there, so any failure while reading, healing or selecting is wrapped as a `ParsingError` with the cause kept. That is the same wrapping the string conversion gives, so a caller can handle both alike.

Null and empty should mean different things. A null source, or a context without a usable JSONPATH, gives null, since no conversion was attempted. A path that runs and finds nothing gives an empty list. With the sample above, `$.C[*].B` yields zero entries, while a blank path yields null. I don't repeat the path check inside the method, because `CanConvertTo` has already turned down a blank one by then.

Each entry is the token's `ToString`, which is what the string conversion uses, so a path with a single match gives the same text either way: `$.A[0].B` gives "1" as a string and a one-entry sequence holding "1". One consequence deserves spelling out. A path that stops at an array, such as `$.A`, matches one token, so it gives one entry holding the array's JSON text and not one entry per element. A caller who wants the elements writes the wildcard. Unrolling arrays automatically would make the two conversions disagree about the same path.

Some comments have to follow. The header describes the JSONPATH result as one value, and the note in `CanConvert` speaks of a string destination only; both would become false. I also want the comment beside `SelectToken` to say what happens with several matches, because that is where someone debugging the failure will look, and to point at the sequence destination.

Tests should pin several matches in document order, a single match agreeing with the string conversion, no match giving an empty list, and a blank path making `CanConvert` false and `Convert` return null. A malformed path should raise the parsing error from the call itself, before enumeration. The untyped entry point needs a case of its own, and so does the string conversion with several matches, which should still fail as it does now.

@@ -4,8 +4,8 @@
  * JObject. Next, the AFR field healer cleans that object, and ConvertFieldsToRecords maps named
  * fields onto keyword groups through a BinaryRecordFactoryEx. Last, HealRecords rewrites
  * jurisdiction and state records. The same read and heal steps also back the IConvertTo entry
- * points, which can return the healed JObject or one value picked out of it by the context's
- * JSONPATH.
+ * points, which can return the healed JObject, or either the one value or every value picked out
+ * of it by the context's JSONPATH.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         BinaryRecordImporter,
         IConvertTo<IEnumerable<IBinaryRecord>>,
         IConvertTo<JObject>,
-        IConvertTo<string>
+        IConvertTo<string>,
+        IConvertTo<IEnumerable<string>>
     {
         /// <summary>
         /// The transform stream for the given year is requested once here and compiled into XSL, so
@@ -408,11 +409,13 @@
 
         public bool CanConvert(Type sourceType, Type destinationType, IConversionContext context)
         {
-            // A string destination also needs a non-blank JSONPATH in the context, because the
-            // string result is a token selected by that path.
+            // A string or string sequence destination also needs a non-blank JSONPATH in the
+            // context, because those results are the tokens selected by that path.
             var supportsConversion = DataConverterHelper.ImplementsConversion(this, sourceType, destinationType);
 
-            if (supportsConversion && TypeHelper.Matches<string>(destinationType))
+            if (supportsConversion
+                && (TypeHelper.Matches<string>(destinationType)
+                    || TypeHelper.Matches<IEnumerable<string>>(destinationType)))
             {
                 string path = context["JSONPATH"];
                 supportsConversion &= !string.IsNullOrWhiteSpace(path);
@@ -453,6 +456,11 @@
                 else if (TypeHelper.Matches<string>(destinationType))
                 {
                     destination = Convert(source as IFileProviderEx, Null.As<string>(), context);
+                }
+                else if (TypeHelper.Matches<IEnumerable<string>>(destinationType))
+                {
+                    destination = Convert(source as IFileProviderEx,
+                        Null.As<IEnumerable<string>>(), context);
                 }
                 else if (TypeHelper.Matches<JObject>(destinationType))
                 {
@@ -503,7 +511,9 @@
                         var fields = Convert(source, Null.As<JObject>(), context);
                         // SelectToken returns null when nothing matches the path, so a path that
                         // finds nothing yields null instead of throwing. A scalar token gives its
-                        // plain text, while an object or array gives its JSON text.
+                        // plain text, while an object or array gives its JSON text. A path that
+                        // matches several tokens throws and ends as a ParsingError; such paths
+                        // need the IEnumerable<string> destination.
                         temp = fields?.SelectToken(path)?.ToString();
                     }
                     catch (Exception err)
@@ -518,6 +528,40 @@
 
         #endregion IConvertTo<string>
 
+        #region IConvertTo<IEnumerable<string>>
+
+        /// <summary>
+        /// Returns the text of every token the JSONPATH selects, in the order they are found. The
+        /// result is empty when nothing matches, and null when the source is null or the
+        /// conversion is unsupported, which includes a blank path. Failures are rethrown as a
+        /// ParsingError, as in the string conversion.
+        /// </summary>
+        public IEnumerable<string> Convert(IFileProviderEx source, IEnumerable<string> destination, IConversionContext context)
+        {
+            List<string> values = null;
+
+            if (source != null && CanConvertTo(typeof(IEnumerable<string>), context))
+            {
+                string path = context["JSONPATH"];
+
+                try
+                {
+                    var fields = Convert(source, Null.As<JObject>(), context);
+                    // SelectTokens is lazy, so the list is filled here to keep a bad path from
+                    // throwing later, while the caller enumerates the result.
+                    values = fields?.SelectTokens(path).Select(token => token.ToString()).ToList();
+                }
+                catch (Exception err)
+                {
+                    throw new ConversionException(ConversionErrorCode.ParsingError, err);
+                }
+            }
+
+            return values;
+        }
+
+        #endregion IConvertTo<IEnumerable<string>>
+
         #region IConvertTo<JObject>
 
         /// <summary>
